A contact search throws away the results already on hand before it knows whether it will succeed. If the search fails, the earlier contacts are gone and the process is left with an empty list. Any caller still holding the earlier list, including one it assigned itself, sees it emptied even when the search succeeds, and a search made after the list was set to null fails outright. Earlier results should survive a failed search, lists already handed out should keep their contacts, and a null list should not stop a search. Successful searches should give the same results.

Search begins by calling Clear on the collection in contactSummarys, and only then creates the command, adds the parameters, runs the query and builds a new ContactSummarys from the table. The field is replaced at the very end. So the one destructive step comes first, while everything that can go wrong comes after it. If creating the command, the database call or the construction of the new collection throws, the field still points at the old object, and that object is now empty.

The second effect is less obvious, because it also happens when nothing fails. The ContactSummarys property returns the field itself, not a copy, so a caller that read it earlier holds the very object that Search clears. The comment in the getter says only that such a reference does not see later results. In truth it also loses the results it had. The setter makes this worse: a caller can assign its own collection, and the next search empties that collection for the caller as well.

Take a first call of Search("Sm*", "J?ne", "*", "") that finds three contacts, with a caller keeping the returned collection in a variable. A second call with "Br*" as the surname then hits a database error in RetrieveDataTable. Under the present lines both the variable and the property are left with an empty collection, and the exception goes up to the caller. Under the new lines the exception goes up just the same, but the variable and the property both still refer to the collection with the three contacts.

Now let the second call succeed and find one contact. Today the property gives a new collection with that one contact, and the variable from the first search holds nothing. With the change the property gives the same single contact, while the variable keeps its three. What a caller reads from the property after a successful search therefore does not change. The only difference is in what happens to objects from before it.

The Clear call does nothing for a successful search, since the field is overwritten a few statements later with a freshly built collection. Its only lasting effects are the two harmful ones, so the core of the fix is to drop it. It also has a side effect when the property has been set to null, which the setter allows: Clear is then called on a null reference and Search fails before it asks the database anything. Without that call the old value is never dereferenced, so the search runs normally and puts a proper collection in place.

I considered keeping one collection for the life of the process and refilling it after the query, which would let held references follow along. That goes against what the getter comment already promises, namely that a search swaps in a new collection, and it would still take the old contacts away from anyone holding them. Catching the exception in Search and restoring a saved copy is no better: it needs a way to copy the collection and does more work to undo damage that need not be done at all. Swapping at the end is the simplest form, and the code is nearly there already.

To keep the order from slipping back, I move the query and the construction of the collection into a small private method, ReadContactSummarys, which takes the finished command and returns a new collection without touching the field. Search then has a single assignment as its last statement. Because C# evaluates the right-hand side completely before storing it, a failure in the query or in the ContactSummarys constructor leaves the field as it was.

The command itself stays in Search on purpose. The DatabaseCommand attribute sits on that method, and createDatabaseCommandFromAttribute takes no argument that says which attribute to use, so it probably finds it through the method that calls it. Moving the call into the helper could then pick up the wrong attribute or none. Passing the ready command along avoids that question, and the procedure and its four parameters stay exactly as they are.

One consequence deserves a plain statement in the documentation. A caller that catches a failed search and then shows the property will now show the contacts of the previous search, where it used to show an empty list. That is the intent, since the exception is what reports the failure and the list should not be lost because of it. A screen that prefers to go blank can assign an empty collection itself. I put this in the remarks on Search and in the value description of the property, whose summary also says only "Gets" although there is a setter.

Existing use should carry on unchanged. There is a test that searches with "Sm*", "J?ne", "*" and "" and reads the town of the first entry through the property afterwards, and that path gets the same collection contents as before. The process starts out with an empty collection, so a first search that fails leaves an empty list, which is also what happens now.

A test should pin down three things. After a search that succeeds, a reference taken from the property beforehand must still hold its contacts and must not be the object the property now returns. After a search whose query throws, the property must return the same object as before with its contents intact, and the exception must reach the caller. Finally, setting the property to null and then searching must give a filled collection. The failing case needs a database stand-in that can be told to throw, and whether the test setup offers one still has to be checked.

@@ -19,19 +19,26 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the contact summarys.
+		/// Gets or sets the contact summarys found by the last search that completed.
 		/// </summary>
-		/// <value>The contact summarys.</value>
+		/// <value>
+		/// The contact summarys. Empty until a search completes or a collection is assigned.
+		/// A search that fails leaves the value as it was.
+		/// </value>
 		public ContactSummarys ContactSummarys
 		{
-			// Search swaps in a new collection, so a reference taken before a search does not see
-			// later results.
+			// Search swaps in a new collection and leaves the old one alone, so a reference taken
+			// before a search does not see later results, but keeps the contacts it had.
 			get { return contactSummarys; }
+			// An assigned collection still belongs to the caller. Search replaces it here, but
+			// never changes what is in it.
 			set { contactSummarys = value; }
 		}
 		#endregion
 
 		#region Member Variables
+		// Callers may hold a reference to this collection, so a search must replace it as a whole
+		// and must not clear or refill it.
 		ContactSummarys contactSummarys	= new ContactSummarys();
 		#endregion
 
@@ -45,8 +52,14 @@
 	
 		#region Methods
 		/// <summary>
-		/// Queries the database using the given parameters.
+		/// Queries the database using the given parameters and makes the contacts found available
+		/// through <see cref="ContactSummarys"/>.
 		/// </summary>
+		/// <remarks>
+		/// The contact summarys are replaced only when the whole search has succeeded. If it fails,
+		/// the exception goes to the caller and the results of the previous search stay in place.
+		/// A caller that would rather show nothing then has to assign an empty collection itself.
+		/// </remarks>
 		/// <param name="surname">Surname to use in search.</param>
 		/// <param name="forename">Forename to use in search.</param>
 		/// <param name="town">Town to use in search.</param>
@@ -54,8 +67,8 @@
         [DatabaseCommand("symetro.sta_pix_ContactBrowse_Browse")]
 		public void Search(string surname, string forename, string town, string postCode)
 		{
-			// This clears the old collection, which is then replaced once the query returns.
-			contactSummarys.Clear();
+			// The current collection is left untouched here: a caller may still be using it, and it
+			// has to survive if anything below throws.
 			
 			IDbCommand cmd = this.createDatabaseCommandFromAttribute();
 			cmd.CommandType = CommandType.StoredProcedure;
@@ -64,9 +77,9 @@
 			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_TOWN, this.ReplaceWildcards(town));
 			DatabaseCommandCreator.addCommandParameter(cmd, PARAM_POSTCODE, this.ReplaceWildcards(postCode));
 
-			DataTable contacts = Cache.CurrentDatabase.RetrieveDataTable(cmd);
-			
-			contactSummarys = new ContactSummarys(contacts);
+			// Keep this the last step. The new collection is complete before it takes the place of
+			// the old one, so a failed query or an unreadable row does not cost the old results.
+			contactSummarys = this.ReadContactSummarys(cmd);
 		} // Search
 
         [DatabaseCommand("symetro.sta_pix_BrowseContacts_GetContactSummary")]
@@ -105,6 +118,22 @@
             return Cache.CurrentDatabase.RetrieveDataTable(cmd, false);
         } // VerifyContactData
 
+        /// <summary>
+        /// Runs a search command and builds a new collection from the contacts it returns.
+        /// </summary>
+        /// <remarks>
+        /// Does not touch the current contact summarys, so that they can be replaced in one step
+        /// once the whole result is in hand.
+        /// </remarks>
+        /// <param name="cmd">The search command, with its parameters already added.</param>
+        /// <returns>A new collection with the contacts found</returns>
+        private ContactSummarys ReadContactSummarys(IDbCommand cmd)
+        {
+            DataTable contacts = Cache.CurrentDatabase.RetrieveDataTable(cmd);
+
+            return new ContactSummarys(contacts);
+        } // ReadContactSummarys
+
         #endregion
 
     } // BrowseContacts
